A bar forgets its thickness when it is snapshotted and restored. Bars loaded from a level file are built as 20-unit-tall fences, but restoring the bar from its saved snapshot always rebuilds it 6 units tall, so loaded fences visibly shrink and start colliding differently after a level reset. The thickness a bar was created with should survive a save and restore. Snapshots that never recorded a thickness should still restore at today's 6 units, and the level file layout must stay exactly as it is.

The bar's thickness is passed into Create as `height`. Create uses it only to build `boxLengths = new Vector2(length, height)` and the half lengths for `_box`, and then it is gone. Nothing on the bar records it. The snapshot type, BarState, holds the two end points, the actor ids and the anchor indices, and nothing else.

RestoreFromState turns a BarState back into a body by calling `Create(state._start, state._end, null, null, 6.0f)`. That hard-coded 6.0f is the problem. Serialize, when loading, builds every bar with `Create(start, end, null, null, 20.0f)` and the red brick texture. We know the program snapshots bars with `bar.SaveState(ref state)` at level level and later calls `bar.RestoreFromState(bar._savedBarState)` followed by `FinishRestoring` on the same instance. So a fence loaded 20 units thick comes back from that round trip 6 units thick. Its end points, type and texture stay the same, but its collision shape is much thinner.

The fix is to make the thickness part of the bar's state. The bar gets a public `_height` field. Create assigns it from its `height` argument next to where it already stores `_angle`. SaveState copies it into a new `_height` field on BarState. RestoreFromState passes the saved value to Create instead of the literal. Because Create is the single place every bar body is built, recording the value there covers all creation paths at once: the level loader's 20, the editor's `Create(pos, ..., 6f)`, and restore itself.

I considered another approach: have RestoreFromState pick a thickness from `_barType` or `_texture`. That would guess from unrelated properties. It would be wrong for any bar whose thickness does not follow its type, and it would split the rule across two places. Storing the real value avoids both problems.

The default matters for compatibility. Besides SaveState, BarState objects are probably also built directly when items are read from saved data, and that code packs only the end points, actor ids and anchor ids into its own format. Such states never go through SaveState. So the BarState constructor should set `_height` to a default equal to today's literal, 6. I will add a static `DefaultHeight = 6.0f` on Bar next to the existing `MaxLength`, and the BarState constructor will use it. A state built that way then restores exactly as it does today. The Bar constructor also starts `_height` at DefaultHeight, so a bar that has not been created yet reports the same value a snapshot would assume.

RestoreFromState also guards against a non-positive saved height and falls back to DefaultHeight. A zero or negative thickness would make a degenerate box, and a hand-filled state could contain one. Today the literal makes this impossible, and the guard keeps it that way.

Take a fence loaded from a level as a worked example. Serialize reads start (0,0) and end (100,0) and calls Create with 20.0f. The box gets half lengths (50, 10), and with the change `_height` becomes 20. SaveState writes the end points and now also `_height = 20`. Today RestoreFromState would rebuild the box with half lengths (50, 3). With the change it calls Create with 20.0f and gets (50, 10) again, so the restored body matches the loaded one.

Now a bar placed in the editor with `Create(pos, pos + new Vector2(defaultLength, 0), null, null, 6f)`. Its `_height` is 6, the snapshot stores 6, and restore builds it at 6. That is the same result as today. A BarState created elsewhere without SaveState keeps the constructor default of 6 and also restores exactly as before.

Serialize does not change. The level format is four floats, start.X, start.Y, end.X, end.Y, and saved levels depend on that layout, so thickness stays out of the archive. The loader still hard-codes 20. Because it goes through Create, the loaded bar now records 20 in `_height`, and that is the value the snapshot needs.

Several comments become false and need mending. The file header says BarState holds the end points, the attached actor ids and the anchor indices, and that RestoreFromState rebuilds a free body. It should also mention the thickness. RestoreFromState's summary says it creates "a free body 6 units tall". It should say the body takes the saved thickness, with 6 as the fallback. The SaveState summary lists what it records and should include the thickness. The Create summary should say that `height` is remembered.

Drawing needs no change. Draw takes the rectangle from the physics component's `GetRect2()`, which probably derives from the body built in Create, so a thicker restored body is drawn thicker without further work. That dependency still has to be checked, but nothing in Draw reads a hard-coded thickness. The joint markers use fixed sizes per bar type and are not affected.

Callers keep working. `RestoreFromState`, `FinishRestoring` and `SaveState` keep their signatures. The new BarState field is only an extra public member with a default. Create's parameter list does not change; Create only records one more value.

A test should create a bar with height 20 and save it into a BarState. It should check that `_height` is 20, then restore and check that `_box` has half height 10 rather than 3. A second test should restore from a freshly constructed BarState and expect half height 3, matching today. A third should set the state's `_height` to 0 and confirm the restore still produces half height 3 through the fallback.

@@ -3,9 +3,9 @@
  * to another actor's body by a revolute joint. Create builds the fixture and body from the two
  * points and then calls AttachTo to make the joints. Draw reads the joint anchors back on every
  * call to place, size and orient the sprite. Detach and Destroy remove the joints again. BarState
- * holds the end points, the attached actor ids and the anchor indices: SaveState fills it,
- * RestoreFromState rebuilds a free body from it, and FinishRestoring looks the actors up by id and
- * rejoins them.
+ * holds the end points, the bar thickness, the attached actor ids and the anchor indices: SaveState
+ * fills it, RestoreFromState rebuilds a free body of the saved thickness from it, and
+ * FinishRestoring looks the actors up by id and rejoins them.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,12 @@
         public int[] _actorId;
         public int[] _anchorId;
 
+        /// <summary>
+        /// Thickness of the bar, as passed to Bar.Create. A state that never went through
+        /// SaveState keeps Bar.DefaultHeight.
+        /// </summary>
+        public float _height;
+
         public BarState()
         {
             _actorId = new int[2];
@@ -46,12 +52,18 @@
             _actorId[1] = 0;
             _anchorId[0] = Constants.kIndexNone;
             _anchorId[1] = Constants.kIndexNone;
+            _height = Bar.DefaultHeight;
         }
     }
 
     public class Bar : Brick
     {
         public static float MaxLength = 300.0f;
+
+        /// <summary>
+        /// Thickness used when restoring a state that carries no usable thickness.
+        /// </summary>
+        public static float DefaultHeight = 6.0f;
 
         public BarState _savedBarState;
         public Actor _firstActor;
@@ -71,6 +83,12 @@
         public EBarType _barType;
         public int _selectedExtrema;
 
+        /// <summary>
+        /// Thickness the body was last built with in Create; SaveState records it so that
+        /// RestoreFromState rebuilds the same shape.
+        /// </summary>
+        public float _height;
+
         public bool _bCollide;
         public bool _bIsDetaching; // detaching neighbours can lead to stack overflow without this guard bool
 
@@ -110,6 +128,7 @@
             _joints[1] = null;
             _firstAnchorIndex = 0;
             _lastAnchorIndex = 0;
+            _height = DefaultHeight;
 
             // Bar has always moving parts
             _game._gameManager.AddTickableActor(this);
@@ -321,7 +340,8 @@
 
         /// <summary>
         /// Builds the body from two world points, then joins each end to the given actors. The
-        /// fixture settings depend on both _bCollide and _barType.
+        /// fixture settings depend on both _bCollide and _barType. height is the thickness of the
+        /// bar and is kept in _height so that SaveState can record it.
         /// </summary>
         public void Create(Vector2 origin, Vector2 dest, Actor prevActor, Actor lastActor, float height)
         {
@@ -381,6 +401,7 @@
 
                 _box = new Box2(middle, boxHalfLengths);
                 _angle = barAngle;
+                _height = height;
 
                 // The body must exist before AttachTo, because CreateJoint uses
                 // _physicsComponent._body.
@@ -522,7 +543,7 @@
 
         /// <summary>
         /// aState must be a BarState, or the cast throws. End points come from the bar's current
-        /// geometry, and an end with no actor stores id 0.
+        /// geometry, the thickness from _height, and an end with no actor stores id 0.
         /// </summary>
         public override void SaveState(ref ActorState aState)
         {
@@ -532,6 +553,7 @@
             ComputeExtremas(out state._start, out state._end);
             state._anchorId[0] = _firstAnchorIndex;
             state._anchorId[1] = _lastAnchorIndex;
+            state._height = _height;
 
             if (_firstActor != null)
             {
@@ -552,7 +574,8 @@
         }
 
         /// <summary>
-        /// Creates only a free body 6 units tall with no joints. The joints are made in
+        /// Creates only a free body with no joints, as thick as the saved state says; a state
+        /// without a positive thickness falls back to DefaultHeight. The joints are made in
         /// FinishRestoring, which resolves the saved actor ids.
         /// </summary>
         public override void RestoreFromState(ActorState aState)
@@ -561,7 +584,8 @@
 
             _id = state._id;
 
-            Create(state._start, state._end, null, null, 6.0f);
+            float height = state._height > 0.0f ? state._height : DefaultHeight;
+            Create(state._start, state._end, null, null, height);
             _firstAnchorIndex = state._anchorId[0];
             _lastAnchorIndex = state._anchorId[1];
 
